The skill strengthening presentation never finishes by itself. Once the animations have played through, or have been skipped to the skip point, the screen just sits there until the player taps again. On screens where the presentation is meant to run hands-free, the player is left on a finished animation with nothing telling them to tap. Designers should be able to set the scene to return to the Formation screen automatically after a configurable wait, once the presentation reaches its skip point. The current tap-driven behaviour must remain the default.

Today the scene is driven entirely by taps. AfterStart waits for the fade, unlocks input and sets `start`. From then on, Update calls OnTouchScreen every frame. OnTouchScreen keeps `current_time` as the furthest base animation time seen so far. A tap while `current_time` is below `m_SkipPlayTime` calls OnSkipMovie and pins `current_time` to the skip time. A tap after that calls OnEndMovie and clears `start`. No path reaches OnEndMovie without a tap. Once the presentation is over, the scene stays until the player touches the screen.

This is a gap in the scene's own job rather than a bug. The presentation has a clear end point already, the skip time, and the code uses it to decide between skipping and exiting. It does not use that end point to finish by itself. A designer who wants the presentation to flow back into the formation screen has no setting for it. The fix belongs here, next to the skip logic, and not in any shared base.

I want two inspector settings beside `m_SkipPlayTime`. One is a bool that turns the automatic return on. The other is a float delay in seconds, counted from the moment the presentation reaches the skip point. They are public fields with `DisplayName` attributes, like `m_SkipPlayTime` and `m_BaseAnim`. The bool defaults to false, so every existing scene setup behaves exactly as before. The delay defaults to 3 seconds, which is only a starting value for designers to tune.

The main choice is when the wait starts counting. I considered waiting for `m_BaseAnim.isPlaying` to turn false. The comment in OnTouchScreen says the base animation may loop ("最初からくり返し再生したとき用"), and a looping animation never stops playing, so that test alone would never fire. `current_time` is the better anchor. It never decreases. Normal playback raises it as the animation advances, and a skip tap sets it straight to `m_SkipPlayTime`. So "current_time has reached the skip time" covers both ways of getting to the end of the presentation. It is also the same test OnTouchScreen already uses to decide that a tap should exit.

There is one hole in that anchor. Without a tap, `current_time` is only updated while `m_BaseAnim.isPlaying`. If the base clip is shorter than `m_SkipPlayTime` and stops, `current_time` stays below the skip time forever, and the wait would never start. So I treat a stopped base animation as having reached the end. Reaching the end then means `current_time >= m_SkipPlayTime` or `!m_BaseAnim.isPlaying`. This also means that if the base animation is not playing when `start` turns on, the countdown begins at once. I think that is right: nothing is left to play. Reading `m_BaseAnim.isPlaying` adds no new null risk, because OnTouchScreen already dereferences `m_BaseAnim` unconditionally every frame before this check would run.

The countdown itself accumulates `Time.deltaTime` into a new protected float. It sits next to `start` and `current_time`, in their snake_case naming style. Once it reaches the delay, the scene calls OnEndMovie and clears `start`, in the same order as the exiting tap. A delay of zero or less exits on the first frame that counts. There is no separate clamp, because the comparison `auto_end_time < m_AutoEndDelay` is already false for any non-positive delay after one frame. I reset the accumulator in AfterStart, right where `start` turns on. That way the count starts clean each time the scene begins polling.

For the check itself I add a small protected method called from Update. Update calls OnTouchScreen first and then checks `start` again before running the auto-end step. A tap can leave the scene in OnTouchScreen and clear `start` in the same frame. Without the second check, the auto-end step could call OnEndMovie a second time while the scene is changing. The method returns at once when the bool is off, so with the default setting nothing new happens per frame.

The interplay with taps stays simple. During a wait that started because `current_time` reached the skip time, `current_time` is already at or past the skip time, so any tap goes to the existing exit branch, which leaves at once and clears `start`. The automatic return never competes with a tap. A skip tap both pins `current_time` and, in the same frame, lets the wait start counting. The wait therefore runs from the skip, not from some earlier moment.

An example with the defaults and the option on: skip time 7, delay 3. If the player never taps, the base animation runs past 7 seconds. From that frame the count grows, and about 3 seconds later OnEndMovie sends the control param back to Formation. Under the present lines the same run leaves the scene on screen indefinitely. With a tap at 3 seconds, the animations jump to 7 and `current_time` becomes 7. Today the scene then waits for a second tap. With the option on, it returns about 3 seconds after the skip unless the player taps sooner.

With the option off, the example gives the same results as today. The skip tap jumps, the next tap exits, and nothing else leaves the scene. The accumulator is never touched because the method returns on its first line.

Several comments become false or incomplete and need mending. The header comment describes taps as the only way back to Formation, so it gains a sentence about the automatic return. The `start` doc says it is cleared after the tap that leaves the scene; it is now cleared by either way of leaving. The comment above the skip branch in OnTouchScreen says the next tap exits; it should also say that a skip starts the automatic wait when that is on. The OnEndMovie summary gets a note that the automatic return also goes through it.

OnEndMovie itself stays as it is: same scene id, same control param, same ChangeScene call. The Formation scene sees no difference between a tapped and an automatic return. Nothing stored or sent changes, and the public names OnSkipMovie, OnEndMovie and OnPlayVoice keep their signatures. Those names are probably wired to UI events in prefabs.

A test or manual check should pin down several things. With the option off, the scene never leaves without a tap. With it on, leaving happens about the delay after `current_time` reaches `m_SkipPlayTime`, both by playback and after a skip tap. A tap during the wait leaves once and does not trigger a second OnEndMovie. A base clip shorter than the skip time still ends on its own. A looping base animation also ends, provided `current_time` crosses the skip time before the loop restarts.

@@ -5,7 +5,9 @@
  * the material icons, fills the skill labels and experience gauge, and loads a voice list when one
  * is given. Create then launches AfterStart, which waits for the fade, unlocks input and sets
  * start so Update begins polling taps. A first tap jumps the animations to m_SkipPlayTime; a tap
- * after that returns to the Formation scene.
+ * after that returns to the Formation scene. With m_AutoEnd set, the scene also returns on its own
+ * m_AutoEndDelay seconds after the presentation reaches m_SkipPlayTime, either by playback or by
+ * a skip tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,19 @@
     /// </summary>
     [DisplayName("スキップ時の再生時間")]
     public float m_SkipPlayTime = 7.0f;
+
+    /// <summary>
+    /// 演出がスキップ位置まで進んだ後、タップが無くても自動でフォーメーションに戻るか
+    /// </summary>
+    [DisplayName("自動終了")]
+    public bool m_AutoEnd = false;
+
+    /// <summary>
+    /// 自動終了までの待ち時間(秒)
+    /// スキップ位置に到達した時点から数え始める。0以下なら到達した直後に戻る
+    /// </summary>
+    [DisplayName("自動終了までの待ち時間")]
+    public float m_AutoEndDelay = 3.0f;
 
     //-- テクスチャ系
     [DisplayName("元素材画像")]
@@ -303,27 +318,38 @@
         }
         //-- 暗転一応戻しておく
         UnLockInput();
+        // The automatic return counts from zero each time polling starts.
+        auto_end_time = 0f;
         start = true;
 
         yield return null;
     }
 
     /// <summary>
-    /// Set by AfterStart and cleared after the tap that leaves the scene, so it gates all tap
-    /// handling in Update.
+    /// Set by AfterStart and cleared when the scene is left, either by a tap or by the automatic
+    /// return, so it gates all tap handling and the automatic return in Update.
     /// </summary>
     protected bool start = false;
     /// <summary>
     /// The furthest animation time seen so far. OnTouchScreen compares it with m_SkipPlayTime to
-    /// choose between skipping and exiting.
+    /// choose between skipping and exiting, and UpdateAutoEnd uses it to start its wait.
     /// </summary>
     protected float current_time = 0f;
+    /// <summary>
+    /// Seconds waited since the presentation reached the skip point. Only counted while m_AutoEnd
+    /// is set.
+    /// </summary>
+    protected float auto_end_time = 0f;
     //--前→後
     public override void Update()
     {
         base.Update ();
         if (start) {
             OnTouchScreen ();
+        }
+        // A tap in OnTouchScreen may already have left the scene and cleared start.
+        if (start) {
+            UpdateAutoEnd ();
         }
     }
 
@@ -347,7 +373,7 @@
         if (Input.GetMouseButtonDown(0)) {
             // A tap before the skip time jumps ahead and sets current_time to it, so the next tap
             // exits. Example: with a skip time of 7 s, a tap at 3 s jumps to 7 s, and a later tap
-            // calls OnEndMovie.
+            // calls OnEndMovie. With m_AutoEnd set, the jump also starts the automatic wait.
             if (current_time < m_SkipPlayTime) {
                 OnSkipMovie ();
                 current_time = m_SkipPlayTime;
@@ -358,6 +384,35 @@
                 start = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 自動終了の判定
+    /// 演出がスキップ位置まで進んだら(スキップ時はその時点から)待ち時間を数え、経過したら終了する
+    /// </summary>
+    protected void UpdateAutoEnd()
+    {
+        if (!m_AutoEnd) {
+            return;
+        }
+
+        // The wait starts once the furthest animation time reaches the skip time, whether by
+        // normal playback or by a skip tap. A base animation that has already stopped counts as
+        // reached, so a clip shorter than the skip time still ends on its own.
+        bool reached = (current_time >= m_SkipPlayTime) || !m_BaseAnim.isPlaying;
+        if (!reached) {
+            return;
+        }
+
+        auto_end_time += Time.deltaTime;
+        if (auto_end_time < m_AutoEndDelay) {
+            return;
+        }
+
+        OnEndMovie ();
+        // Same as the exiting tap: later frames must not call OnEndMovie again while the scene
+        // changes.
+        start = false;
     }
 
     #endregion Protected function
@@ -386,6 +441,7 @@
 
     /// <summary>
     /// 演出終了メソッド(onClick指定ですが目だけ隠してもOKです)
+    /// 自動終了(m_AutoEnd)の場合もここを通る
     /// </summary>
     public void OnEndMovie()
     {
